The text field only lets people work at the end of what they typed. The caret always trails the text, so fixing a wrong letter near the start means erasing everything after it and typing it again. While the field has focus, the left and right arrows, Home and End should move the caret, with held arrows repeating. Typing and backspace should act at the caret, and Delete should remove the character after it. Moving the caret must not count as a text change. Gaining focus, or having the text set from code, should put the caret at the end, as now.

The field has no notion of a caret position. The "|" is glued on the end wherever the text is shown: the click handler writes m_text + "|", focus on start appends "|" to whatever the mesh holds, and UpdateText concatenates it again. Input follows the same assumption, since a typed character goes on with m_text += ch and backspace cuts the last character with Substring. The caret is decoration, and the end of the string is the only place where anything can happen.

Take someone who wants "John" and has typed "Jhn". Under the present lines the arrow keys are never consulted, so pressing Left twice does nothing, and typing o gives "Jhno". The only way out is to erase n and h and type three characters again. With a real caret position, two presses of Left take the index from 3 to 1 and the field shows "J|hn". Typing o then gives "John" with the index at 2, shown as "Jo|hn".

So the core of the change is an integer index into m_text, with the caret standing before the character at that index and at the end when the index equals the length. I prefer this to keeping two strings, one on each side of the caret, because m_text is what the Text property returns and it should stay a single plain string. Insert and Remove at the index cover every operation the field needs.

Rendering has to be in one place for this to hold together. Today three spots compose the caret by hand and a fourth takes it off again. I want one small method that inserts "|" at the index while focused and shows bare m_text otherwise, and everything that alters the display goes through it. UpdateText still reads the old mesh length before that call, so its comparison with the previous content keeps its meaning: the shown string is still the text plus one caret character, wherever that character sits.

The Return branch is the part that would break quietly if I left it alone. It drops the last character of the displayed text on the assumption that this is the caret. With the caret in the middle, "Jo|hn" would become "Jo|h", a field that has lost a letter on screen and still carries a stray bar, although m_text itself is fine. Clearing the focus flag first and then rendering m_text gives "John" regardless of where the caret was. onFocusOut is still raised after the display is settled, which matters because the profile screen's handler probably clicks the field again to take focus back.

Gaining focus should put the caret at the end, both for a click and for focus on start. That is what users see now, and it saves deciding where a click landed between letters. Placing the caret by click would need the horizontal extent of each character in the mesh, which is a different piece of work. A click while the field is already focused falls outside the handler's condition, so it leaves the caret where the user put it.

The Text setter needs a rule too, because a new string can be shorter than the old index and Insert would then throw. Clamping would avoid the exception but could leave the caret at an arbitrary spot in unrelated text. Moving it to the end matches the current display after an assignment. The setter therefore reads the length of the new value, which makes null invalid in every case; the profile screen clears the field with string.Empty, so that usage is fine.

That same screen sets Text from inside its onTextChange handler when the field holds a single space. This is re-entrant: the assignment happens while the character loop is still in the middle of a frame. The index must therefore be advanced before UpdateText is called, not after. Typing a space into an empty field makes the text " " with index 1, the handler replaces it with an empty string and index 0, and the loop carries on from a consistent state. Advancing afterwards would leave index 1 on an empty string.

Backspace gains a case it could not have before, namely a caret at the front with text behind it. The present code asks only whether m_text is non-empty, so on "abc" it always yields "ab". At index 0 there is nothing to the left, so I skip to the next character without calling UpdateText; otherwise listeners could hear of a change that did not happen. At index 2 in "abc", backspace removes the b and leaves "ac" with the index at 1. Delete mirrors this: it does nothing at the end, and at index 1 in "abc" it also gives "ac", with the index staying at 1.

Pure movement must stay away from UpdateText for the same reason. That method belongs to edits, and a listener that validates or previews the name has no interest in an arrow key. Movement clamps the index, returns early if it has not changed, and otherwise only renders. Delete does alter m_text, so it goes through UpdateText like backspace, and the width is measured again. It has to work when the text is too wide, since it makes the text shorter, and it does not consult SymbolValidating, just as backspace passes without the validator's approval.

The arrows and Delete need polling through KeyCode, as Return already does, rather than reading them out of Input.inputString. GetKeyDown alone reports a held key once, which makes crossing a long name tedious, so I add a small repeat: the first press acts at once, a held key acts again after 0.4 seconds and then about every 0.05 seconds. I time it with Time.realtimeSinceStartup, so it does not depend on the unit of the timeDelta argument or slow down with the time scale. Home and End need no repeat.

Only the most recently pressed key repeats. If Left is held and Right is then pressed, Right takes over, and the two do not fight. The remembered key is also cleared when focus arrives, so a key still held from before does not start moving the caret straight away. Caret keys are handled before that frame's characters. If both land in the same frame the true order is unknown, and a fixed order is good enough. In a frame where Return goes down, neither is processed, which follows the existing outer condition.

The length and width limits keep their meaning. maxLength is still compared with the whole text, so inserting in the middle of a full field is refused just as appending is, and the index does not advance for a refused character. The mesh is centred when one is assigned, and the bar occupies room like any glyph, so letters shift slightly around the caret as it moves. I accept that, because drawing a separate caret object would bring its own positioning and fading to maintain.

Tests should pin down the "Jhn" correction, backspace at index 0 leaving both the text and onTextChange alone, Delete in the middle and at the end, and Return with the caret inside the text showing the complete string. A case that assigns a shorter Text from within onTextChange and then keeps typing guards the re-entrant path. Input is static, so driving keys in a test probably needs some arrangement; whether any target platform also delivers the arrow or Delete keys through Input.inputString still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * A single-line text field. A click on editField, or isFocusOnStart, gives it focus, marked by a
- * trailing caret, and while focused each frame's typed characters are added to or removed from
- * m_text and mirrored to textMesh. Return drops the focus, strips the caret and raises onFocusOut;
- * edits raise onTextChange unless the rendered text has grown too wide.
+ * caret at the end of the text. While focused, the arrows, Home and End move the caret, and each
+ * frame's typed characters are inserted into or removed from m_text at the caret and mirrored to
+ * textMesh. Return drops the focus, hides the caret and raises onFocusOut; edits raise
+ * onTextChange unless the rendered text has grown too wide, caret moves never do.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,15 @@
 	
 	private string m_text = "";
 	
+	// Seconds before a held key starts to repeat, and between its repeats.
+	private const float RepeatDelay = 0.4f;
+	private const float RepeatInterval = 0.05f;
+	
+	// The caret stands before the character at this index, or at the end when it equals the length.
+	private int     m_caretIndex = 0;
+	private KeyCode m_repeatKey = KeyCode.None;
+	private float   m_nextRepeatTime = 0.0f;
+	
 	public  Color m_textColor = Color.white;
 
     public  TextEdit()
@@ -48,6 +58,7 @@
 		set
 		{
 			m_text = value;
+			m_caretIndex = m_text.Length;
 			UpdateText();
 		}
 	}
@@ -75,7 +86,7 @@
             if (!m_isFocused)
             {
             	m_isFocused = true;
-                textMesh.text = m_text + "|";
+                PlaceCaretAtEnd();
 
                 if (onFocusIn != null) onFocusIn(this);
             }
@@ -84,7 +95,7 @@
 		if(isFocusOnStart)
 		{
             m_isFocused = true;
-            textMesh.text += "|";
+            PlaceCaretAtEnd();
 		}
 	}
 
@@ -94,6 +105,8 @@
         {
             if (m_isFocused)
             {
+                HandleCaretKeys();
+
                 string inputString = Input.inputString;
                 foreach (char ch in inputString)
                 {
@@ -103,17 +116,25 @@
                     {
                         if (ch == 8)
                         {
-                            if (m_text.Length > 0)
-                                m_text = m_text.Substring(0, m_text.Length - 1);
+                            // Nothing stands before the caret, so the text does not change.
+                            if (m_caretIndex == 0)
+                                continue;
+
+                            m_caretIndex--;
+                            m_text = m_text.Remove(m_caretIndex, 1);
                         }
                         else
                         {
                             // Once the text is too wide, further characters are dropped but
-                            // backspace still works, and each UpdateText re-checks the width.
+                            // backspace and Delete still work, and each UpdateText re-checks the
+                            // width.
                             if (!m_isLockEntered)
                             {
                                 if (maxLength == -1 || m_text.Length < maxLength)
-                                    m_text += ch;
+                                {
+                                    m_text = m_text.Insert(m_caretIndex, ch.ToString());
+                                    m_caretIndex++;
+                                }
                             }
                         }
 
@@ -126,10 +147,9 @@
 
 		if(Input.GetKeyDown (KeyCode.Return) && m_isFocused)
 		{
-            // Only the displayed text loses its last character, the caret; m_text keeps what was
-            // typed.
-            textMesh.text = textMesh.text.Substring(0, textMesh.text.Length - 1);
 			m_isFocused = false;
+            // Out of focus the display drops the caret; m_text keeps what was typed.
+            ShowText();
 
             if (onFocusOut != null) 
 				onFocusOut(this);
@@ -151,12 +171,69 @@
 		return tm;
 	}
 	
+	private void HandleCaretKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.Home)) MoveCaret(0);
+		if(Input.GetKeyDown(KeyCode.End)) MoveCaret(m_text.Length);
+		if(IsKeyFired(KeyCode.LeftArrow)) MoveCaret(m_caretIndex - 1);
+		if(IsKeyFired(KeyCode.RightArrow)) MoveCaret(m_caretIndex + 1);
+		
+		if(IsKeyFired(KeyCode.Delete) && m_caretIndex < m_text.Length)
+		{
+			m_text = m_text.Remove(m_caretIndex, 1);
+			UpdateText();
+		}
+	}
+	
+	// True in the frame the key goes down, then at intervals while it is held. Only the key
+	// pressed last repeats.
+	private bool IsKeyFired(KeyCode key)
+	{
+		float now = Time.realtimeSinceStartup;
+		if(Input.GetKeyDown(key))
+		{
+			m_repeatKey = key;
+			m_nextRepeatTime = now + RepeatDelay;
+			return true;
+		}
+		
+		if(key != m_repeatKey || !Input.GetKey(key) || now < m_nextRepeatTime)
+			return false;
+		
+		m_nextRepeatTime = now + RepeatInterval;
+		return true;
+	}
+	
+	// Moving the caret only redraws the text, so onTextChange is not raised.
+	private void MoveCaret(int index)
+	{
+		index = Mathf.Clamp(index, 0, m_text.Length);
+		if(index == m_caretIndex) return;
+		
+		m_caretIndex = index;
+		ShowText();
+	}
+	
+	// Used when focus arrives; a key held since before then must not start repeating.
+	private void PlaceCaretAtEnd()
+	{
+		m_caretIndex = m_text.Length;
+		m_repeatKey = KeyCode.None;
+		ShowText();
+	}
+	
+	// The caret is shown only while focused.
+	private void ShowText()
+	{
+		textMesh.text = m_isFocused ? m_text.Insert(m_caretIndex, "|") : m_text;
+	}
+	
 	private void UpdateText()
 	{
         // While focused the length before the update includes the caret, so more than 1 means
-        // there was text to change. The caret is shown only while focused.
+        // there was text to change.
         int lastLength = textMesh.text.Length;
-        textMesh.text = m_isFocused ? m_text + "|" : m_text;
+        ShowText();
         // With an editField width of 200 and reserveRange 40, input locks once the rendered text
         // is wider than 160, and onTextChange is then not raised.
         if (textMesh.renderer.bounds.size.x > editField.width - reserveRange)
